The tables have no way to hold a comma or a line break inside a column. A map's mission text or an item's full name with a comma in it is cut at the comma, and every later column of that row moves along by one. Let a column be written in quotation marks, as spreadsheets export it, with a doubled mark standing for one and line breaks read as a plain newline. Unquoted columns must read as they do now. A column that opens with a mark now loses its enclosing marks; if the mark is never closed, keep the column as plain text and log the table and line.

ReadTable cuts the whole text at every '\n', trims the carriage returns from the end of each line, skips the first line as the header, and then cuts each remaining non-empty line with line.Split(','). Nothing in that path knows about quoting, so a comma always ends a column and a line break always ends a row, whatever the author of the table meant.

That matters because some columns are prose. The class comment gives maps.csv a desc column in third place, with startMusic, waitingField and the rest after it. That text reaches the player: the single story hands res.desc to the mission panel through SetMission. An item's fullName is shown too, as Popup_Cube formats it into a label. A comma is an ordinary thing to want in either, and a mission text may well want two lines.

Take the maps row 7,Bridge,"Hold the bridge, then cross",bgm,1,0,gate;tower. The present Split gives eight pieces. The third is "Hold the bridge with its opening mark still on it, the fourth is the rest of the sentence with the closing mark, and bgm lands fifth. Going by the documented column order, the music becomes a piece of the sentence, the waitingField column holds bgm, and the object list holds 0. Nothing complains, because all of these are just strings at that point.

With quoting understood, the same row gives seven columns: 7, Bridge, Hold the bridge, then cross as one text without its marks, bgm, 1, 0 and gate;tower. Every column sits where the class comment says it does, so whatever reads rows by position needs no change of its own.

I considered the cheaper route the file already hints at, a second separator like the ';' between a map's object names, or an escape such as a special character standing for a comma. Both would be private conventions that an author has to remember and that a spreadsheet undoes on the next export. Quoting is what spreadsheet programs write by themselves once a cell contains a comma, so it is the form the tables are most likely to arrive in.

Splitting the text into lines first and only then looking for quotes would not be enough either, since a quoted column may run over a line break. The text has to be walked from front to back with a position that survives from one row to the next. I put that walk in a small private nested class, TableReader, which keeps the table's name, its text and the position; ReadTable is left with skipping the header and dropping empty rows.

Unquoted data has to come out exactly as before, so I follow the old rules closely. A plain column runs to the next ',' or '\n'. Trailing carriage returns are trimmed only when the column ends its line or the text, which is what TrimEnd on the whole line does today; one in front of a comma stays. A row ending in a comma still yields a last empty column, because ReadRow goes on for another column whenever it stops at a comma, even at the very end of the text.

Empty lines need the same care. Today the header is whatever stands on the first line, even if that line is blank, and later lines of zero length are skipped. The reader returns a single empty column for an empty line, so ReadTable drops the first row unconditionally and afterwards keeps a row only if it has more than one column or its only column has text. A line holding nothing but a comma is still kept, as it is now.

Quoting starts only when the mark is the first character of a column. A mark in the middle, as in 12,5" pipe, stays ordinary text, so the second column of that row is 5" pipe both before and after. Inside a quoted column two marks in a row stand for one, so "Say ""go"", then run" becomes Say "go", then run. Text after the closing mark and before the next comma is simply appended, which is more forgiving than refusing the row.

Line breaks inside quotes need one decision. A table saved with Windows line ends would put a carriage return in front of each newline, and the mission text would carry it into the label. Outside quotes the carriage return at a line's end is already dropped, so I drop it inside quotes as well when a newline follows. A two-line mission then reads the same whichever way the file was saved.

The worst case of this format is a mark that is opened and never closed, because a naive reader swallows every following row into one column. ReadQuoted therefore moves the position only once it finds the closing mark. If it reaches the end of the text without one, it logs the table and the line through Utility.Log, as ReadTable already does for a missing table, and returns nothing, so ReadColumn reads the column as plain text with its mark in place. That is the result such a row has today.

One risk remains, and it belongs to the format itself. If two columns in different rows of a present table each begin with a stray mark, the first would now pair with the second and the rows between would be joined. A column that is deliberately wrapped in marks for show would also lose them and need them doubled. The tables should be searched once for columns beginning with a mark before this goes in; I expect few or none, since wrapping a text in marks gains nothing today.

The comments have to follow. The class comment is where the table format is described, so the quoting rule goes there, right after the list of columns. The fullName and desc fields each get a short summary saying what they may now contain, because code that shows them may be laid out for a single short line. Whether the mission panel has room for a second line still has to be checked in the scene itself.

A test should pin the plain behaviour first: rows with empty columns, a trailing comma, Windows line ends, blank lines and no final newline all give the same arrays as before. Then come the new cases: a comma in quotes, a doubled mark, a line break in quotes followed by another row that must still be read, a quoted last column before a carriage return, and an empty pair of marks, which gives an empty column. The last one is an unclosed mark, where the rows after it must survive and the logged line must be the one the mark stands on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,8 @@
 /// labs.csv (level,skinLevelFrom,skinLevelTo), nickColors.csv (id,color as rrggbb,isGacha),
 /// itemtiles.csv (ResourceItemTile), skills.csv (id,name), maps.csv (id,name,desc,startMusic,waitingField as 1,
 /// disableSingleMenu as 1,the names of the map's objects separated by ';').
+/// A column of any table may be written in quotation marks; it may then hold commas and line breaks, and a quotation
+/// mark written twice stands for one. A quotation mark that does not begin the column is ordinary text.
 /// </summary>
 public class ResourceManager : Singleton<ResourceManager>
 {
@@ -125,12 +128,14 @@
             Utility.Log("No table " + name);
             return rows;
         }
-        string[] lines = file.text.Split('\n');
-        for (int i = 1; i < lines.Length; i++)
-        {
-            string line = lines[i].TrimEnd('\r');
-            if (line.Length > 0)
-                rows.Add(line.Split(','));
+        TableReader reader = new TableReader(name, file.text);
+        // The header line.
+        reader.ReadRow();
+        string[] row;
+        while ((row = reader.ReadRow()) != null)
+        {
+            if (row.Length > 1 || row[0].Length > 0)
+                rows.Add(row);
         }
         return rows;
     }
@@ -254,6 +259,92 @@
             _sprites[name] = sprite = new ResourceSprite { name = name };
         return sprite;
     }
+
+    /// <summary>
+    /// Reads the rows of a table's text one after another, with the quoted columns in them.
+    /// </summary>
+    private class TableReader
+    {
+        private readonly string _table;
+        private readonly string _text;
+        private int _position;
+
+        public TableReader(string table, string text)
+        {
+            _table = table;
+            _text = text;
+        }
+
+        /// <summary>
+        /// The columns of the next row (a single empty one for an empty line), or null after the last row.
+        /// </summary>
+        public string[] ReadRow()
+        {
+            if (_position >= _text.Length)
+                return null;
+            List<string> columns = new List<string>();
+            bool more = true;
+            while (more)
+            {
+                columns.Add(ReadColumn());
+                more = _position < _text.Length && _text[_position] == ',';
+                // Past the comma or the line break.
+                _position++;
+            }
+            return columns.ToArray();
+        }
+
+        private string ReadColumn()
+        {
+            string quoted = "";
+            if (_position < _text.Length && _text[_position] == '"')
+                quoted = ReadQuoted();
+            int end = _position;
+            while (end < _text.Length && _text[end] != ',' && _text[end] != '\n')
+                end++;
+            string plain = _text.Substring(_position, end - _position);
+            if (end == _text.Length || _text[end] == '\n')
+                plain = plain.TrimEnd('\r');
+            _position = end;
+            return quoted + plain;
+        }
+
+        /// <summary>
+        /// The text between the quotation mark at the position and its closing one, moving past both. Without a
+        /// closing one the position stays, so that the column is read as plain text.
+        /// </summary>
+        private string ReadQuoted()
+        {
+            StringBuilder value = new StringBuilder();
+            int next = _position + 1;
+            while (next < _text.Length)
+            {
+                char c = _text[next++];
+                if (c == '"')
+                {
+                    if (next == _text.Length || _text[next] != '"')
+                    {
+                        _position = next;
+                        return value.ToString();
+                    }
+                    next++;
+                }
+                else if (c == '\r' && next < _text.Length && _text[next] == '\n')
+                {
+                    continue;
+                }
+                value.Append(c);
+            }
+            int line = 1;
+            for (int i = 0; i < _position; i++)
+            {
+                if (_text[i] == '\n')
+                    line++;
+            }
+            Utility.Log("Quotation mark not closed in table " + _table + ", line " + line);
+            return "";
+        }
+    }
 }
 
 public class ResourceBase
@@ -275,6 +366,9 @@
     /// The store's product id; empty for items not sold for money.
     /// </summary>
     public string productID;
+    /// <summary>
+    /// The name as shown to the player; it may hold commas when its column is quoted.
+    /// </summary>
     public string fullName;
     /// <summary>
     /// The unit that shows the item; -1: the unit of the item's own id.
@@ -332,6 +426,9 @@
 /// </summary>
 public class ResourceMap : ResourceBase
 {
+    /// <summary>
+    /// The mission's text; it may hold commas and line breaks ('\n') when its column is quoted.
+    /// </summary>
     public string desc;
     public string startMusic;
     public bool waitingField;
